Tapping the switch area or the parameter strip of a point cell leaves no diagnostic trace from the cell itself, so it is hard to tell whether the tap was received and for which point. In debug builds, each such tap should write one line identifying the point and what the cell showed just before the page reacts. Layout, bindings and tap behaviour should stay the same.

The cell has two tap targets. The wrapper around the disabled switch passes its tap straight to root.Switch_Toggled, and the parameter strip passes its own to root.Modify_TapGestureRecognizer_Tapped. Nothing is written at either point. If a switch does not appear to react, these lines give no way to separate a tap that never arrived from one the page received and then dropped. That matters most for the switch, because it is disabled and everything depends on the wrapper getting the tap.

I want the trace in the template and not in the page's handlers, because the template holds the very views the user is looking at. Reading codeLabel, nameLabel, stateSwitch and switchIndicator gives the displayed state without casting a binding context to a model type. The closures read those views when the tap happens, so a cell that has been rebound to another point reports the one it shows now. The strip's line uses the same code label plus the mode and both limits, keeping the existing mapping: Param3 is the upper limit and Param2 the lower.

Order is the delicate part. Handlers run in the order they are subscribed, and the page's handler probably changes the busy state or the value as soon as it starts. The trace therefore has to be subscribed first, or it would describe the result and not the starting point. It also means the line is already written if the page's handler throws. Since a lambda can only capture locals that are already assigned, both subscriptions have to sit after the labels and the switch are created. The recognizers still end up on the same wrapper and the same strip, with the same page handlers attached.

Take a point with code D-07 and name North, switched off and idle. Today a tap on its switch area writes nothing here; afterwards it gives [PointTemplate] switch tapped: code='D-07', name='North', on=False, busy=False. A tap during a pending operation, with SwitchDianCi true, gives busy=True, which makes repeated taps easy to spot. For the strip, Param1 "auto", Param3 "80" and Param2 "40" give [PointTemplate] limits tapped: code='D-07', mode='auto', high='80', low='40'. A limit with no text comes out as an empty pair of quotes, which is why I quote the texts: a missing value stays visible.

I use Debug.WriteLine from the standard library, so builds without the DEBUG symbol leave the calls out and pay only for an empty handler. I write its full name because it is needed in just two spots. A test should pin down that each tap produces exactly one line, that the line comes before the page's handler runs, and that the page's handler still runs once per tap. It should also rebind a cell to a second point and check that the second code is the one reported.

@@ -45,8 +45,6 @@
                 // Switch_Toggled.
                 var switchLayout = new AbsoluteLayout { VerticalOptions = LayoutOptions.Center };
                 var switchTap = new TapGestureRecognizer();
-                switchTap.Tapped += root.Switch_Toggled;
-                switchLayout.GestureRecognizers.Add(switchTap);
                 var stateSwitch = new Switch { IsEnabled = false, OnColor = Color.FromHex("#23AC38") };
                 stateSwitch.SetBinding(Switch.IsToggledProperty, "BooleanValue");
                 switchLayout.Children.Add(stateSwitch);
@@ -56,6 +54,17 @@
                 switchIndicator.SetBinding(VisualElement.IsVisibleProperty, "SwitchDianCi");
                 switchIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "SwitchDianCi");
                 switchLayout.Children.Add(switchIndicator);
+                // Subscribed ahead of the page's handler, so the trace shows the state before the
+                // page reacts. The views are read at tap time, so a rebound cell reports the point
+                // it shows now.
+                switchTap.Tapped += (sender, e) =>
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        $"[PointTemplate] switch tapped: code='{codeLabel.Text}', name='{nameLabel.Text}', " +
+                        $"on={stateSwitch.IsToggled}, busy={switchIndicator.IsRunning}");
+                };
+                switchTap.Tapped += root.Switch_Toggled;
+                switchLayout.GestureRecognizers.Add(switchTap);
                 grid.Children.Add(switchLayout, 2, 0);
 
                 var valueLabel = new Label { FontSize = 16, FontAttributes = FontAttributes.Bold, TextColor = Color.FromHex("#23AC38") };
@@ -71,8 +80,6 @@
                 // Param2.
                 var modifyGrid = new Grid { ColumnSpacing = 5 };
                 var modifyTap = new TapGestureRecognizer();
-                modifyTap.Tapped += root.Modify_TapGestureRecognizer_Tapped;
-                modifyGrid.GestureRecognizers.Add(modifyTap);
                 var modeLabel = new Label { FontSize = 13, TextColor = Color.Black };
                 modeLabel.SetBinding(Label.TextProperty, "Param1");
                 modifyGrid.Children.Add(modeLabel, 0, 0);
@@ -86,6 +93,16 @@
                 // The lower limit label shows Param2.
                 lowLabel.SetBinding(Label.TextProperty, "Param2");
                 modifyGrid.Children.Add(lowLabel, 4, 0);
+                // Traced before the page's handler runs, as for the switch. The texts are quoted so
+                // that a missing limit stays visible.
+                modifyTap.Tapped += (sender, e) =>
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        $"[PointTemplate] limits tapped: code='{codeLabel.Text}', mode='{modeLabel.Text}', " +
+                        $"high='{highLabel.Text}', low='{lowLabel.Text}'");
+                };
+                modifyTap.Tapped += root.Modify_TapGestureRecognizer_Tapped;
+                modifyGrid.GestureRecognizers.Add(modifyTap);
                 // Spanning two columns from column 1 covers both star columns and leaves the image
                 // column empty.
                 Grid.SetColumnSpan(modifyGrid, 2);
